Healing hands out more health than the medic's bandage pool holds. When the pool has less left than one step's worth, the patient still gets the full step, and the shortfall is quietly zeroed. The pool also drains by a full step even when the patient needs only a little more.

Bandage use should match the health actually restored. A step should never give more than the pool holds or more than the patient is missing. If the pool runs dry partway through a step and the medic carries another bandage, healing should go on within that step rather than stall.

Today the medic's side of healing works in fixed steps. Each Advance computes `healing = stepTime * healingRate` and calls `actionUnit.Heal(healing)`. It then subtracts the same amount from `unit.bandageHeal` and clamps the pool at zero if it went negative. The comment on that clamp describes the outcome itself: a pool of 5 hit by 10 healing goes to 0. The patient still received all 10 points, so five of them came from nowhere. That is the first fault. The pool is meant to limit how much one bandage can heal, and near the end of every bandage it does not.

The second fault runs the other way. The step amount is never compared with what the patient is missing. Suppose the patient lacks 3 hitpoints and the step is worth 10. The pool still loses 10. Whether `Heal` caps the patient at full health I would still have to check, but it probably does, because `IsStillValid` and the completion check both compare `Health()` against `GetBlueprint().hitpoints`. Even so, the seven surplus points are charged to the bandage. Over many patients this wastes bandages that the medic then has to fetch again.

The third issue is about timing. When the pool hits zero partway through a step, nothing happens until the next Advance. Only then does the top of the method notice `bandageHeal <= 0` and open a carried bandage. With the over-grant removed, this would show up as a short dip in the healing rate whenever a bandage runs out. So the fix for the accounting and the prompt replacement of the bandage belong together.

My plan is to treat `stepTime * healingRate` as the step's budget rather than the amount applied. I spend it in a small loop. Each pass heals the smallest of three amounts: the remaining budget, the remaining pool, and the patient's missing health. It then charges exactly that amount to both the budget and the pool. If the pool is empty and budget remains, the loop opens the next carried bandage and continues. If the medic carries none, the loop stops and the rest of the step is lost. The next Advance then finds an empty pool and goes through the existing fetch path, which is unchanged.

Bandages now get opened in two places, so I move that logic into a private helper. The helper opens one carried bandage and returns whether there was one. The top of Advance now reads as "if the pool is empty and no bandage can be opened, go looking". That is the same decision as before: the old branch tested `NumOfMats(Mats.Type.bandage) == 0` to choose fetching, and otherwise removed one bandage and filled the pool to `bandageHealPoints`. The helper does exactly those two things, so the old else branch goes away. A second small helper returns the patient's missing health, never negative. It casts both `hitpoints` and `Health()` to float so it does not depend on which numeric type either one uses.

I considered a simpler change: clamp `healing` to the pool and stop there. That fixes the over-grant, but the rate still stalls whenever a bandage empties mid-step, and the pool is still overcharged on the final step. I also considered keeping the pool able to go negative and carrying the debt into the next bandage. That would make `bandageHeal` show a negative number in `InfoText` and would break the top check's assumption about what an empty pool means. The budget loop solves all three problems and keeps the pool at zero or above by construction, so the clamp and its comment no longer apply.

The loop must end in every case. Each pass heals a strictly positive amount, because the budget, the pool after opening, and the missing health all have to be positive to get that far. The budget or the pool therefore shrinks on every pass. One case breaks this: if `bandageHealPoints` were ever set to zero or below, opening a bandage would leave the pool empty. The loop would then eat every carried bandage without healing anything. I add an explicit break when the computed amount is not positive. It costs at most two wasted bandages per Advance in that misconfigured case, and nothing when the value is sane. Floating-point residue is not a concern. When the budget is the smallest term, `budget -= healing` subtracts a value from itself and gives exactly zero. The same holds for the pool.

Here is a worked example with `healingRate` at 100 and a step of 0.1 seconds, giving a budget of 10. The medic's pool is 5, the patient lacks 50, and the medic carries two bandages. Today the patient gains 10, the pool is clamped from -5 to 0, and the next Advance opens a bandage, leaving one carried. With the loop, the first pass heals 5 and empties the pool. A bandage is opened, bringing the pool to 1000. The second pass heals 5, leaving the pool at 995 and one bandage carried. The patient gains the same 10 in both cases, but now all 10 points came from bandages.

A second example: the pool is 1000, the patient lacks 3, and the budget is 10. Today the pool drops to 990 and `Heal(10)` is called. With the loop, `Heal(3)` is called and the pool stays at 997. The completion check after the healing block is unchanged, so the action still completes in that same Advance. A third case is the pool at 5 with no bandages carried. Today the patient gains 10. Now the patient gains only 5, the pool sits at 0, and the next Advance looks for bandages in the workplace or nearby. The patient gets less healing than before here, but that is the point of the change.

Callers are unaffected. `healingRate`, `bandageHealPoints`, `lookForMatRange` and `vehicleSearchWoundedRadius` keep their names and values, so the patient-side action and the hospital still read the same tuning. The constructor and `Complete` are untouched. The other place that inspects the first action as an `ActionHeal` only needs the type. `ActionGetHealing` probably contains similar step arithmetic that shares the over-grant. It is a separate action, though, and I leave it for its own change.

The comment at the top of the file says the medic transfers health at `healingRate`, draining the pool. That is still true, but I extend it to say that a step never heals more than the pool and the wound allow, and that an emptied bandage is replaced within the same step. Otherwise a reader would expect the old lenient behaviour.

Tests should pin down the three examples above: total healing granted equals the total drawn from bandages, the pool never goes below zero, and exactly one bandage is opened when the pool runs out mid-step. They should also cover a step large enough to use up two whole bandages, to check that the loop opens more than one in a single Advance. Another case is a patient already at full health, which should open no bandage during the healing block. A last case sets `bandageHealPoints` to zero, to check that Advance returns instead of spinning.

@@ -2,8 +2,11 @@
  * Runs the medic's side of healing. Healing draws on the medic's bandageHeal pool. When the pool
  * is empty, the medic opens a bandage it carries; failing that, it fetches bandages from its
  * workplace or from a building within lookForMatRange. Once supplied, it moves next to the patient
- * and transfers health at healingRate, draining the pool. The constructor marks the patient's
- * medic and Complete clears it.
+ * and transfers health at healingRate, draining the pool. A step never heals more than the pool
+ * holds or more than the patient is missing, and every point healed is charged to the pool. When
+ * the pool runs dry partway through a step, the next carried bandage is opened so the remaining
+ * step still heals; without one, the rest of the step is lost and the next Advance fetches more.
+ * The constructor marks the patient's medic and Complete clears it.
  */
 using UnityEngine;
 using System;
@@ -43,7 +46,7 @@
 			
 			if(unit.bandageHeal <= 0) // medic has no bandage
 			{
-				if(unit.mats.NumOfMats(Mats.Type.bandage) == 0) // medic looking for bandage
+				if(TryOpenBandage() == false) // medic carries no bandage to open, looks for one
 				{
 					// A full inventory could not take bandages, so the unit first gets rid of what
 					// it carries.
@@ -78,11 +81,6 @@
 					unit.actions.Insert(0, new ActionDeliverMats(unit, building, ActionDeliverMats.DeliverDirection.fromBuilding, Mats.Type.bandage, unit.mats.TotalFreeCapacity()));
 					return;
 				}
-				else // open bandage
-				{
-					unit.mats.RemoveMats(Mats.Type.bandage, 1);
-					unit.bandageHeal = bandageHealPoints;
-				}
 			}
 			
 			if(Point.NextTo(unit.point, actionUnit.point) == false)
@@ -91,14 +89,30 @@
 			}
 			else
 			{
-				float healing = stepTime * healingRate;
-				actionUnit.Heal(healing);
-				unit.bandageHeal -= healing;
-				// Clamped so a deficit does not carry over; a pool of 5 hit by 10 healing goes to
-				// 0, and the next Advance opens a fresh bandage.
-				if(unit.bandageHeal < 0)
+				// The step's worth of healing is a budget, spent only as far as the pool and the
+				// wound allow. A pool of 5 with a budget of 10 heals 5, opens the next carried
+				// bandage and heals the other 5 from it.
+				float budget = stepTime * healingRate;
+				while(budget > 0 && MissingHealth() > 0)
 				{
-					unit.bandageHeal = 0;
+					if(unit.bandageHeal <= 0 && TryOpenBandage() == false)
+					{
+						// No bandage left to open; the rest of the step is lost and the next
+						// Advance goes looking for bandages.
+						break;
+					}
+					
+					float healing = Mathf.Min(budget, Mathf.Min(unit.bandageHeal, MissingHealth()));
+					if(healing <= 0)
+					{
+						// Only reachable if bandageHealPoints is not positive; stops the loop
+						// from opening every carried bandage without healing.
+						break;
+					}
+					
+					actionUnit.Heal(healing);
+					unit.bandageHeal -= healing;
+					budget -= healing;
 				}
 				
 				if(actionUnit.Health() >= actionUnit.GetBlueprint().hitpoints)
@@ -122,6 +136,30 @@
 			return base.IsStillValid();
 		}
 			
+		/// <summary>
+		/// Opens one carried bandage into the medic's pool. Returns false, leaving the pool as it
+		/// is, when the medic carries none.
+		/// </summary>
+		private bool TryOpenBandage()
+		{
+			if(unit.mats.NumOfMats(Mats.Type.bandage) == 0)
+			{
+				return false;
+			}
+			unit.mats.RemoveMats(Mats.Type.bandage, 1);
+			unit.bandageHeal = bandageHealPoints;
+			return true;
+		}
+		
+		/// <summary>
+		/// Health the patient still lacks to reach its blueprint hitpoints; never negative.
+		/// </summary>
+		private float MissingHealth()
+		{
+			float missing = (float)actionUnit.GetBlueprint().hitpoints - (float)actionUnit.Health();
+			return Mathf.Max(missing, 0);
+		}
+		
 		public override String InfoText()
 		{
 			return Localize.Translate("heal {0} (bandage left {1})", actionUnit.GetBlueprint().TranslatedNameSingular(), Mathf.FloorToInt(unit.bandageHeal).ToString());
